After the underlying service drops and comes back, the contribution system stays Offline, because no new registration is attempted once one has been sent. Contributions should register again after an outage, so users can carry on without a restart. Repeated availability reports without an outage must still register only once.

The register request is guarded by m_ridContribRegister: while it holds an ID, the availability handler takes the branch that deliberately does nothing. That is right for an availability report that simply repeats. The unavailable handler, however, sets m_MyContributionStatus to ContribStatus_Offline and raises the event, but leaves the ID alone. The next availability report therefore looks like a repeat, and nothing moves the state on unless a reply to the old request happens to arrive.

The guard itself is sound; what is wrong is that the ID outlives the registration it stands for. I clear it in the unavailable handler, which gives it the same meaning it already has after a refusal: null means a fresh attempt is due. Making the availability handler also test for the Offline state would be the other route, but that leaves a dead ID in the field and spreads the rule over two variables. I clear the ID before changing the state and raising the event, so a subscriber that throws, or one that reacts to Offline, never finds the old registration still held.

Take an ID A held from the first registration. With the sequence unavailable, available, the present lines keep A, skip the request and stay Offline. With the new lines the field becomes null, so the second availability report gets past the guard and registers under a new ID. With available followed directly by available, A is still held and the second report is skipped, exactly as now. An unavailable report before any registration just sets null to null.

One point still has to be checked: whether the base service replays outstanding requests after a reconnect. If it does, a reply to A would probably no longer match the held ID, and the new registration would decide the state. The contribution helper already subscribes to the status event, so it needs no change to follow the recovery. A test should pin down one request for repeated availability, a second one after an outage, and the return to Online once that second request is accepted.

@@ -250,8 +250,9 @@
 
 
             // Availability can be reported more than once; registering only while no register ID
-            // is held keeps to a single register request. ProcessStatus clears the ID on a
-            // refusal, which allows a fresh attempt.
+            // is held keeps to a single register request for as long as the service stays up.
+            // ProcessStatus clears the ID on a refusal and OnContribServiceStatusUnavailable
+            // clears it when the service is lost; both allow a fresh attempt.
             if (m_ridContribRegister != null)
             {
                 // Don't re-register an already registered session.
@@ -293,15 +294,19 @@
         }
 
         /// <summary>
-        /// Only the state is reset; the held register ID is kept, so a later availability event
-        /// sends no new register request, and the state leaves Offline only when a reply to that ID
-        /// arrives.
+        /// Resets the state and drops the held register ID, so the next availability event sends
+        /// a new register request and the contribution system can come back online after an
+        /// outage.
         /// </summary>
         private void OnContribServiceStatusUnavailable(MSAMarketService ms, System.EventArgs ea)
         {
 
             try
             {
+                // The registration does not outlive the service. The ID is cleared before the
+                // event is raised, so an exception in a subscriber cannot leave it held and block
+                // the next registration.
+                m_ridContribRegister = null;
                 m_MyContributionStatus = ContributionServiceStatus.ContribStatus_Offline;
                 if (OnContributionSystemStatus != null)
                 {
